When the adapter query fails, the console log says too little to act on. An exception is logged as bare exception text, with no word on which step or which adapter failed and no OS error code. A result of 2019 is written to the log nowhere, even when adapters exist and are dropped for a missing mask or gateway list. A failure midway through also leaves the caller's array replaced by a half-filled, untrimmed one. Failures should be logged with their context, and the caller's array should only change on success.

GetNetworkCardInfo has three ways to fail and makes a poor job of each. The first try asks the OS for all adapters. It returns 2019 when the list is null or empty and 2027 when the call throws. The 2019 path writes nothing to the log. The 2027 path writes only ex.ToString(), with no sign of which of the program's many adapter queries produced it.

The main loop has the same weakness, and a worse one. An adapter with an IPv4 unicast address can still be dropped by one of three continue statements: null address bytes, a null IPv4Mask, or a null GatewayAddresses collection. Each of these drops the adapter without a trace. If every adapter ends up dropped this way, the method returns 2019, and the log shows nothing about why.

Any exception while reading an adapter's properties is logged as bare exception text. The description of the adapter being read is not included, although nwk.Description is right there.

The result array has its own problem. The method assigns the fresh array to the ref parameter pInterfaceInfoArry before the loop runs. The comment on the inner catch admits that a failure at that point leaves the caller holding a partly filled, untrimmed array. The same is true of the 2019 return after the loop. The caller then has an array sized for every adapter with null or stale slots, while an early 2019 or 2027 leaves the caller's value alone. So what a caller holds after a failure depends on where the failure happened.

I want three things. Every failure should leave one log line that says what was being done, which adapter was involved, and any OS error number. A 2019 from adapters that were present but unusable should be explained by a short summary. And the ref parameter should be written only on the 200 path.

For the OS error number I can rely on the exception types the network stack throws. NetworkInformationException and SocketException both derive from Win32Exception in System.ComponentModel, which exposes NativeErrorCode. A small private static helper can take a step description, an optional adapter name and the exception. It builds a prefix of the form "Network: <step> [adapter: X] (OS error N)", adds a newline and then ex.ToString(), and hands the result to AcCommon.SharedInstance.AppLog.Write, the same sink the file already uses. The full exception text is kept, so nothing that is logged today is lost. It only gains a header. This needs one new using for System.ComponentModel.

I considered recording the failure in m_pstrLastOsErr so LastOsError would finally report something. That field belongs to an instance, though, and GetNetworkCardInfo and IsLinkup are static, so they cannot reach it. Making the field static would change how subclasses and existing instances behave. The log is where these methods already report, so the context goes there and LastOsError stays as it is.

To know which adapter was involved when the outer catch fires, I need a variable declared before the outer try. So strAdapter is declared beside i and j, set from nwk.Description at the top of each pass, and reset to null after the loop. A failure in the trimming step is then not blamed on the last adapter. The helper leaves out the adapter part when the name is null or empty, so the enumeration catch and the IsLinkup catch read cleanly.

For the 2019 summary I count why adapters were passed over. There are three counters: loopback adapters, adapters with no IPv4 unicast address, and adapters dropped by one of the three continues. Adapters that reach j++ are the successful ones. An exception returns at once, so whenever j is still 0 after the loop, the three counters add up to pNetWorkInterface.Length. The summary line states that total and the breakdown. Each of the three continues also logs a line with the adapter name and which setting was missing. Those cases are abnormal, since an adapter with an IPv4 address but no mask is misconfigured, so one line each will not flood the log on a healthy machine. Loopback and no-IPv4 adapters are normal and only show up in the summary.

For the array, the loop fills a local pInfoArry instead of the ref parameter. After the 0 >= j check, the local array is trimmed with Array.Resize and only then assigned to pInterfaceInfoArry, just before the method falls through to return (200). Every failure return now leaves the caller's reference untouched, matching what the two early returns already do. The no-IPv4 branch keeps writing its slot at index j without advancing j, exactly as now. That branch's behaviour is not something I mean to change, only its target array. The comments about the array's sizing and the inner catch's early return change to say the caller's array is left as it was.

The return codes do not move. Empty enumeration gives 2019, a thrown enumeration gives 2027, no usable entry gives 2019, a throw while reading gives 2027, and success gives 200 with a trimmed array. IsSuccess, IsLinkup's range check and the callers that compare against 200 behave identically. IsLinkup's own catch, which sets 2001, gets the contextual helper too so its log line names the step.

Two examples show the difference. First, a machine has one loopback adapter and one wireless adapter whose IPv4 unicast entry has a null IPv4Mask. Today the call returns 2019, the log stays silent, and the caller's array is a two-slot array of nulls. After the change it still returns 2019. The log gains a skip line naming the wireless adapter with "IPv4 subnet mask unavailable". It also gains "found 2 adapter(s) but none had a usable IPv4 entry (loopback: 1, no IPv4 address: 0, incomplete IPv4 settings: 1)". The caller's array stays whatever it passed in, which is null from IsLinkup.

Second, GetIPProperties throws a NetworkInformationException on the third adapter after the first has been stored. Today that gives 2027 and a bare stack trace, with the caller holding an untrimmed array whose slot 0 is set. Afterwards it still gives 2027. The log line begins with the step, the third adapter's description and the OS error number, and the caller's array is unchanged.

The OS and its adapters are hard to fake, so testing is awkward. A test can at least confirm that on a 200 result the array contains no null entries and has at least one element, which holds because of the trim. If a fault can be simulated, a test should pass a sentinel array and confirm it comes back as the same reference on any non-200 code.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.ComponentModel;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
 
@@ -71,6 +72,30 @@
             return (2 == (nRetCode / 100));
         }
 
+        /// <summary>
+        /// 例外ログ出力
+        /// Writes the failing step, the adapter concerned (when known) and, for exceptions raised by
+        /// the OS network stack, the native error code, followed by the full exception text.
+        /// </summary>
+        /// <param name="strStep">失敗した処理</param>
+        /// <param name="strAdapter">対象アダプタ (null可)</param>
+        /// <param name="ex">例外</param>
+        private static void WriteExceptionLog(string strStep, string strAdapter, Exception ex)
+        {
+            string strMessage = "Network: " + strStep;
+            if (!string.IsNullOrEmpty(strAdapter))
+            {
+                strMessage += " [adapter: " + strAdapter + "]";
+            }
+            // NetworkInformationException and SocketException both carry the OS error number.
+            Win32Exception w32Ex = ex as Win32Exception;
+            if (null != w32Ex)
+            {
+                strMessage += " (OS error " + w32Ex.NativeErrorCode + ")";
+            }
+            AcCommon.SharedInstance.AppLog.Write(strMessage + Environment.NewLine + ex.ToString());
+        }
+
         // NICの情報を取得する
         public static int GetNetworkCardInfo(ref NetworkInterfaceInfo[] pInterfaceInfoArry)
         {
@@ -82,21 +107,29 @@
                 pNetWorkInterface = NetworkInterface.GetAllNetworkInterfaces();
                 if (null == pNetWorkInterface || pNetWorkInterface.Length <= 0)
                 {	// エラー-検出アダプタ情報なし
+                    AcCommon.SharedInstance.AppLog.Write("Network: GetNetworkCardInfo found no network adapters");
                     return (2019);
                 }
             }
             catch (Exception ex) 
             {
-                AcCommon.SharedInstance.AppLog.Write(ex.ToString());
+                WriteExceptionLog("GetNetworkCardInfo could not enumerate network adapters", null, ex);
                 return (2027);
             }
 
         
-            // Sized for every adapter, loopback ones included. j counts the filled slots, and the
-            // array is trimmed to j after the loop.
-            pInterfaceInfoArry = new NetworkInterfaceInfo[pNetWorkInterface.Length];
+            // Built in a local array sized for every adapter, loopback ones included, and handed to
+            // the caller only on success, so every failure leaves pInterfaceInfoArry as passed in.
+            // j counts the filled slots, and the array is trimmed to j after the loop.
+            NetworkInterfaceInfo[] pInfoArry = new NetworkInterfaceInfo[pNetWorkInterface.Length];
             int i;
             int j;
+            // The adapter being read, named in the log when reading it fails.
+            string strAdapter = null;
+            // Why adapters were passed over, reported when none yields an entry.
+            int nLoopback = 0;
+            int nNoIPv4 = 0;
+            int nIncomplete = 0;
             try
             {
                 i = 0;
@@ -111,8 +144,10 @@
 
                 foreach (NetworkInterface nwk in pNetWorkInterface)
                 {
+                    strAdapter = nwk.Description;
                     if (nwk.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     {	// ループバック
+                        nLoopback++;
                         continue;
                     }
                     // IPアドレス取得
@@ -130,7 +165,8 @@
                     }
                     if (i >= uniCast.Count)
                     {// IPv4アドレス取得不可
-                        pInterfaceInfoArry[j] = new NetworkInterfaceInfo(j,nwk.Description, nwk.GetPhysicalAddress().GetAddressBytes());
+                        nNoIPv4++;
+                        pInfoArry[j] = new NetworkInterfaceInfo(j,nwk.Description, nwk.GetPhysicalAddress().GetAddressBytes());
                     }
                     else
                     {
@@ -138,15 +174,19 @@
                         {
                             abyteIpAddress = uniCast[i].Address.GetAddressBytes();
                             // Each continue below drops the adapter without writing a slot or
-                            // advancing j.
+                            // advancing j, and logs which setting was missing.
                             if (null == abyteIpAddress)
                             {
+                                nIncomplete++;
+                                AcCommon.SharedInstance.AppLog.Write("Network: GetNetworkCardInfo skipped adapter [" + strAdapter + "]: IPv4 address bytes unavailable");
                                 continue;
                             }
                             intIpAddress = (abyteIpAddress[3] << 24) | (abyteIpAddress[2] << 16) | (abyteIpAddress[1] << 8) | abyteIpAddress[0];
                             ipV4Mask = uniCast[i].IPv4Mask;
                             if (null == ipV4Mask)
                             {
+                                nIncomplete++;
+                                AcCommon.SharedInstance.AppLog.Write("Network: GetNetworkCardInfo skipped adapter [" + strAdapter + "]: IPv4 subnet mask unavailable");
                                 continue;
                             }
                             pByteIpV4Mask = ipV4Mask.GetAddressBytes();
@@ -156,6 +196,8 @@
                             gatewayInformation = properties.GatewayAddresses;
                             if (null == gatewayInformation)
                             {
+                                nIncomplete++;
+                                AcCommon.SharedInstance.AppLog.Write("Network: GetNetworkCardInfo skipped adapter [" + strAdapter + "]: gateway address list unavailable");
                                 continue;
                             }
                             // Reset for each adapter, so one without an IPv4 gateway gets 0
@@ -173,31 +215,35 @@
                             }
 
                             
-                            pInterfaceInfoArry[j] = new NetworkInterfaceInfo(j,nwk.Description,nwk.GetPhysicalAddress().GetAddressBytes(), intIpAddress, intSubnetIpAddress, intGatewayAddress);
+                            pInfoArry[j] = new NetworkInterfaceInfo(j,nwk.Description,nwk.GetPhysicalAddress().GetAddressBytes(), intIpAddress, intSubnetIpAddress, intGatewayAddress);
                             // j advances only for an adapter whose IPv4 address, mask and gateway
                             // list were all read.
                             j++;
                         }
                         catch (Exception ex)
                         {
-                            AcCommon.SharedInstance.AppLog.Write(ex.ToString());
-                            // Returns at once; by then pInterfaceInfoArry already holds the new,
-                            // partly filled and untrimmed array.
+                            WriteExceptionLog("GetNetworkCardInfo failed while reading IPv4 settings", strAdapter, ex);
+                            // Returns at once; the local array is discarded, so the caller's
+                            // pInterfaceInfoArry is left as it was passed in.
                             return (2027);
                         }
                     }
                 }
-                // Gives 2019 even when adapters exist but none yielded a complete IPv4 entry.
+                strAdapter = null;
+                // Gives 2019 even when adapters exist but none yielded a complete IPv4 entry; the
+                // log then says how many adapters were passed over and why.
                 if (0 >= j)
                 {// ネットワークインターフェース情報がなかった
+                    AcCommon.SharedInstance.AppLog.Write("Network: GetNetworkCardInfo found " + pNetWorkInterface.Length + " adapter(s) but none had a usable IPv4 entry (loopback: " + nLoopback + ", no IPv4 address: " + nNoIPv4 + ", incomplete IPv4 settings: " + nIncomplete + ")");
                     return (2019);
                 }
                 // ネットワークインターフェース情報をあった数だけにする
-                System.Array.Resize<NetworkInterfaceInfo>(ref pInterfaceInfoArry, j);
+                System.Array.Resize<NetworkInterfaceInfo>(ref pInfoArry, j);
+                pInterfaceInfoArry = pInfoArry;
             }
             catch (Exception ex)
             {
-                AcCommon.SharedInstance.AppLog.Write(ex.ToString());
+                WriteExceptionLog("GetNetworkCardInfo failed while reading adapter properties", strAdapter, ex);
                 return (2027);
             }
             return (200);
@@ -223,7 +269,7 @@
             }
             catch (Exception ex) 
             {
-                AcCommon.SharedInstance.AppLog.Write(ex.ToString());
+                WriteExceptionLog("IsLinkup could not query network adapters", null, ex);
                 nRetCode = 2001;
             }
             // GetNetworkCardInfo returns only 200, 2019 or 2027, and the catch sets 2001. True
